The frame tests hold blue and red to different standards. A sensor hit above the level is checked as blue body and red head, never the other way round. A judge who presses twice is shown to count once only for blue, and head tech over a head hit is only tried for blue. The blue punch case also never looks at the score after the second judge. A rule broken on one side, or a punch given one judge too early, could pass unnoticed. Please close these gaps and keep every existing check.

The sensor case ends with blue holding a single `HitEnum.Body` and red a single `HitEnum.Head`. That covers one diagonal of four combinations. If the handling for `DeviceEnum.RedBody` credited the wrong side or the wrong hit, nothing in that case would notice, because it never expects a red body hit. The same goes for a blue head hit there. Each side and each target probably has its own branch somewhere behind the board, so I treat the other diagonal as something to verify, not something implied.

The judge body case has a similar tilt. For red it sends code 2 from `Judge3` and then from `Judge2` and expects 2 points. Suppose red counted presses instead of distinct judges. Those two presses would still reach two, the score would still be 2, and the case would pass. With `Judge3` pressing twice first, such a fault gives 2 where I expect 0, and the test stops there. Under the correct rule the repeat leaves red at 0 and `Judge2` then brings it to 2.

The punch case is weaker than its intent in another way. It checks for 0 after `Judge1`, then sends `Judge2` and `Judge3` before looking again. If two judges were enough, the score would already be 1 after `Judge2`, and the third press would probably just start a new count, so the final 1 would still hold. Checking for 0 between the second and third press pins the third judge as the one who decides. I also expect `BlueHits` to hold a single `HitEnum.Punch`, so that the one point is tied to the right kind of hit.

Head tech is the last gap. The existing case ends at 6 blue points with `HitEnum.Head` and `HitEnum.HeadTech` recorded. I want the red counterpart: 30 on `DeviceEnum.RedHead`, code 2 from `Judge1`, a check that the score is still 3, then code 2 from `Judge3`. The result should be 6 with the same two hits in `RedHits`. If red confirmed a body point instead, the total would be 5, since a body point is worth 2, so the number alone separates the two outcomes. I also expect `BlueHits` to stay empty, which catches a technique credited to the opponent.

I considered a parameterised theory taking the side as an argument. It would need some way to choose between the blue and red totals and hit lists, and that indirection would hide the literal values that make these cases easy to read. Plain facts in the existing style are a little longer but show exactly which frame leads to which score. The swapped sensor frames and the red technique therefore each get their own fact, while the judge repeat and the punch check belong inside the cases that already cover them.

Separate facts also matter for state. Adding a red body hit after the red head hit in the same match would make the result depend on how consecutive hits on one side interact, which is not what I want to test. A fresh `CurrentMatch` gives each side exactly one sensor hit: 21 on `RedBody` should give red 2, and 35 on `BlueHead` should give blue 3. I use 21 so that the red body check sits just above the level.

I deliberately leave the red punch alone. It runs after `JudgesCountToConfirm` becomes 1 and shows that a single press from `Judge2` is enough. Sending earlier red presses into that same match would blur the point, because the confirmation could then come from an accumulated count instead of the lowered setting.

Nothing outside these tests has to change. The expected red results rest on red following the same rules as blue, which is the very thing being pinned, so a failure in one of the new checks would point to a real difference between the sides. Every current assertion stays, and the one comment about code 2 needs rewording because that section also covers the repeated press.

@@ -32,6 +32,23 @@
         Assert.Equal([HitEnum.Head], partida.RedHits);
         var sensor = partida.MatchLogs.Where(log => log.History == LogHistoryEnum.Hardware).ToList();
         Assert.Equal([AthleteWinnerEnum.Blue, AthleteWinnerEnum.Red], sensor.Select(log => log.Athlete));
+    }
+
+    [Fact]
+    public void QuadroDeSensor_LadosTrocadosPontuamIgual()
+    {
+        var partida = new CurrentMatch(Configuracao());
+        var servico = Servico<MatchByPointsService>(partida);
+        servico.Run();
+
+        // The other diagonal of the case above: body for red and head for blue.
+        Quadro(21, DeviceEnum.RedBody);
+        Quadro(35, DeviceEnum.BlueHead);
+
+        Assert.Equal(2, partida.TotalRedPoints);
+        Assert.Equal(3, partida.TotalBluePoints);
+        Assert.Equal([HitEnum.Body], partida.RedHits);
+        Assert.Equal([HitEnum.Head], partida.BlueHits);
     }
 
     [Fact]
@@ -81,10 +98,15 @@
         Assert.Equal([HitEnum.Body], partida.BlueHits);
         Assert.Empty(partida.JudgeBlueBody);
 
-        // Code 2 from two different judges does the same for red.
+        // Code 2 follows the same rule for red: a repeated press is still one judge, and a second,
+        // different judge confirms the body point.
         Quadro(2, DeviceEnum.Judge3);
+        Quadro(2, DeviceEnum.Judge3);
+        Assert.Equal(0, partida.TotalRedPoints);
+
         Quadro(2, DeviceEnum.Judge2);
         Assert.Equal(2, partida.TotalRedPoints);
+        Assert.Equal([HitEnum.Body], partida.RedHits);
     }
 
     [Fact]
@@ -99,8 +121,10 @@
         Quadro(0, DeviceEnum.Judge1);
         Assert.Equal(0, partida.TotalBluePoints);
         Quadro(0, DeviceEnum.Judge2);
+        Assert.Equal(0, partida.TotalBluePoints);
         Quadro(0, DeviceEnum.Judge3);
         Assert.Equal(1, partida.TotalBluePoints);
+        Assert.Equal([HitEnum.Punch], partida.BlueHits);
 
         GlobalRules.GetInstance().JudgesCountToConfirm = 1;
         Quadro(3, DeviceEnum.Judge2);
@@ -126,4 +150,22 @@
         Assert.Equal([HitEnum.Head, HitEnum.HeadTech], partida.BlueHits);
         Assert.Empty(partida.JudgeBlueBody);
     }
+
+    [Fact]
+    public void JuizesComSensores_TecnicaConfirmadaSomaHeadTechTambemNoVermelho()
+    {
+        var partida = new CurrentMatch(Configuracao());
+        var servico = Servico<MatchByPointsService>(partida);
+        servico.Run();
+
+        // Code 2 over a red head hit: one judge leaves the 3 as it is, the second adds 3 more.
+        Quadro(30, DeviceEnum.RedHead);
+        Quadro(2, DeviceEnum.Judge1);
+        Assert.Equal(3, partida.TotalRedPoints);
+        Quadro(2, DeviceEnum.Judge3);
+
+        Assert.Equal(6, partida.TotalRedPoints);
+        Assert.Equal([HitEnum.Head, HitEnum.HeadTech], partida.RedHits);
+        Assert.Empty(partida.BlueHits);
+    }
 }
